A row in the registration point log holds a full copy of the station's data, but nothing on the row says what was altered. Anyone reviewing the history has to compare two rows by eye or write their own comparison.

Given a log row and an earlier row of the same station, we want to get the names of the station fields whose values differ, and nothing if they match. Row bookkeeping (log number, dates, who made the change) must not count as a difference. Comparing rows of different stations, or comparing with no row, should be refused. Storage must stay as it is.

The class is a plain record of one logged state. It ends with ComputerName and ComputerLogin and offers properties only, so a row can tell me what the station looked like and which machine the change came from, but not what the change was. The program reaches these rows through a DbSet on its context, so any code that wants to show history receives whole rows and has to work out the differences itself.

The cause is simply that the knowledge of which members describe the station and which describe the log row lives nowhere. UpdateDate and HistoryDate sit among the other members with nothing to mark them as bookkeeping. Somebody who writes a comparison elsewhere has to make that split again, and will probably get it slightly different each time. The entity itself is the right place for it, because that is where a new column would be declared.

I make this a method, GetChangedFields, which takes the earlier row and returns a list of names. A property holding the previous row or a stored list of changes would be the obvious alternative, but a property on an entity invites the mapping to treat it as a column or relation, and it could also turn up in serialised output. A method touches neither. No attribute, column or key position moves, so the table behind the DbSet needs no migration.

Reflection over all public properties would be shorter, with an exclusion list for the bookkeeping ones. I prefer to name each compared field. With reflection, a new audit column would silently start to be reported until somebody remembers to exclude it; with an explicit list, a new station column is not reported until it is added. Both can be forgotten, but the explicit list is readable, is checked by the compiler through nameof, and gives a fixed order from REGION to TimeZoneId. The names returned are the property names, so a screen can translate them as it likes.

The compared set is twenty fields: the region, area and code, the name and address, the school, government and centre references, the volume, activity, contacts, and the various settings down to StationFlags and TimeZoneId. LogId is left out, since it identifies the log entry rather than the station. CreateDate, UpdateDate, the two import dates and HistoryDate are left out as dates of the record, and so are the application, computer and action strings. If UpdateDate counted, nearly every pair would probably show a difference even when no station data moved. I put a short remark on UpdateDate and HistoryDate so the omission reads as deliberate, and a pointer to the method on the class.

Take two rows with the same StationID where TimeZoneId is null in the earlier one and 3 in the later one, UpdateDate differs by a day, and all else is equal. At present the only thing I can do is read both values from both rows; the class gives no answer of its own. With the method, the later row called with the earlier one returns a list holding the single name TimeZoneId. If only UpdateDate and ComputerLogin differ, the list is empty.

Values go through EqualityComparer for their type, which handles nullable numbers, identifiers and strings without special cases: two nulls are equal, and null against a value is a difference. For strings this means an exact, case-sensitive comparison, and Phones going from null to an empty string is reported. I considered folding those two together, but a log should show what was stored, and a caller who wants a softer rule can filter the result.

Two inputs make no sense and are refused. A row of another station would yield a long list that looks like a real change, so a different StationID raises ArgumentException. A missing earlier row raises ArgumentNullException; returning an empty list there would make the first entry of a station look like one where nothing was altered. The caller walking a station's history therefore has to treat its first row separately, which is fair since only the caller knows it is the first.

I do not check that the earlier row really has the smaller LogId. The set of differing names is the same in either direction, so a swapped pair still gives a correct answer, and insisting on an order would only add a failure for no gain. Two rows that are not neighbours work as well, and then the list shows the net difference between them.

Tests should pin the empty result for rows that differ only in LogId, dates and audit strings, one name for one altered field, and the order when several differ, for instance StationName before Phones. I would also cover null against a value for TimeZoneId, null against an empty string for Phones, and both refusals. A test that alters each of the twenty fields in turn would catch a pair wired to the wrong property.

@@ -2,12 +2,14 @@
 {
     // Models/rbd_Stations_Log.cs
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
     /// Пункты регистрации
     /// </summary>
+    /// <remarks>Отличия от более ранней записи того же ПР возвращает GetChangedFields</remarks>
     public class rbd_Stations_Log
     {
         /// <summary>
@@ -135,6 +137,7 @@
         /// <summary>
         /// Дата последнего изменения записи
         /// </summary>
+        /// <remarks>Как и остальные даты записи, не сравнивается в GetChangedFields</remarks>
         [Key]
         [Column(Order = 12)]
         public System.DateTime UpdateDate { get; set; }
@@ -185,6 +188,7 @@
         /// <summary>
         /// История
         /// </summary>
+        /// <remarks>Не сравнивается в GetChangedFields</remarks>
         public Nullable<System.DateTime> HistoryDate { get; set; }
 
         /// <summary>
@@ -216,5 +220,62 @@
 
         [StringLength(128)]
         public string ComputerLogin { get; set; }
+
+        /// <summary>
+        /// Возвращает имена полей ПР, значения которых отличаются от более ранней записи лога
+        /// </summary>
+        /// <param name="previous">Более ранняя запись лога того же ПР</param>
+        /// <returns>Имена изменённых полей; пустой список, если различий нет</returns>
+        /// <remarks>
+        /// Код записи в логе, даты записи и сведения об авторе изменения не сравниваются.
+        /// </remarks>
+        public IList<string> GetChangedFields(rbd_Stations_Log previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (previous.StationID != StationID)
+            {
+                throw new ArgumentException("Записи лога относятся к разным ПР.", nameof(previous));
+            }
+
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(REGION), previous.REGION, REGION);
+            AddIfChanged(changed, nameof(AreaID), previous.AreaID, AreaID);
+            AddIfChanged(changed, nameof(StationCode), previous.StationCode, StationCode);
+            AddIfChanged(changed, nameof(StationName), previous.StationName, StationName);
+            AddIfChanged(changed, nameof(StationAddress), previous.StationAddress, StationAddress);
+            AddIfChanged(changed, nameof(SchoolFK), previous.SchoolFK, SchoolFK);
+            AddIfChanged(changed, nameof(GovernmentID), previous.GovernmentID, GovernmentID);
+            AddIfChanged(changed, nameof(sVolume), previous.sVolume, sVolume);
+            AddIfChanged(changed, nameof(IsActive), previous.IsActive, IsActive);
+            AddIfChanged(changed, nameof(Phones), previous.Phones, Phones);
+            AddIfChanged(changed, nameof(Mails), previous.Mails, Mails);
+            AddIfChanged(changed, nameof(PCenterID), previous.PCenterID, PCenterID);
+            AddIfChanged(changed, nameof(IsTOM), previous.IsTOM, IsTOM);
+            AddIfChanged(changed, nameof(DeleteType), previous.DeleteType, DeleteType);
+            AddIfChanged(changed, nameof(AuditoriumsCount), previous.AuditoriumsCount, AuditoriumsCount);
+            AddIfChanged(changed, nameof(ExamForm), previous.ExamForm, ExamForm);
+            AddIfChanged(changed, nameof(VideoControl), previous.VideoControl, VideoControl);
+            AddIfChanged(changed, nameof(AddressID), previous.AddressID, AddressID);
+            AddIfChanged(changed, nameof(StationFlags), previous.StationFlags, StationFlags);
+            AddIfChanged(changed, nameof(TimeZoneId), previous.TimeZoneId, TimeZoneId);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Добавляет имя поля в список, если его значения различаются
+        /// </summary>
+        private static void AddIfChanged<T>(ICollection<string> changed, string field, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(field);
+            }
+        }
     }
 }
